IUIService is one flat contract covering mail, web views, dialogs, text input and app store prompts. Code that only asks the user a question must still depend on all of it, and a stand-in for that code has to supply mail, browser and store behaviour it never uses. I want each of these areas to be something code can depend on by itself, with the app store functions kept together. IUIService must still offer everything it offers today, with the same signatures, so existing implementations, registrations and calls compile and behave unchanged. Fix the misspelled summary as well.

IUIService declares its members side by side in a single interface. The ratings dialog comes first, then the mail composer, the web views, the dialogs, the text prompt, and finally the update prompt and GetAppRatingURL. There is no smaller type to name, so a class that only wants to show a message takes a dependency on sending mail and on knowing the store URL. The signature of that class says nothing about which part of the platform UI it really touches.

The cost is clearest in a stand-in. Take a class that calls ShowDialog("Delete?", "This cannot be undone.", new[] { "Yes", "No" }) and acts on the returned index. Today its parameter has to be IUIService, so a fake for it must also implement ShowComposeMailDialog, ShowWebView, PromptForTextInput, GetAppRatingURL and the rest, or it does not compile. With a dialog contract of its own, the fake implements the ShowDialog overloads and nothing else. The call itself, its arguments and its return type are identical in both cases.

I split the contract by what the user is shown: mail, web view, dialog, text input and app store. Each becomes its own public interface, and IUIService becomes an interface that inherits all five and declares nothing itself. I keep the UI part of the naming in every new type, because something called only IMailService would suggest sending mail in general, while the member here opens the native composer.

Most of this order already exists in the declarations, so the boundaries fall between neighbouring members. The exception is ShowRatingsDialog, which sits at the very top although its yes button is documented as taking the user to the app store. It belongs with PromptForApplicationUpdate and GetAppRatingURL, so I move it down to them with its documentation intact. Leaving it with the general dialogs because of its name would force a fake for a plain message box to know about ratings, which is the very coupling I want to remove.

PromptForTextInput could arguably live with the dialogs, since it too has a confirm and a cancel button. I give it a separate contract because it returns a string typed by the user and not a choice of button, and code that collects a name or a search term has little reason to show message boxes. Someone who needs both can take both, or take IUIService. A contract with a single member is small, but mail is in the same position and the boundary is just as clear there.

Inheritance is what keeps this compatible. UIService implements IUIService with public methods of matching signatures, and C# lets such methods satisfy members that arrive through a base interface, so it needs no change. MainMenuView fetches an IUIService and calls ShowRatingsDialog("Having fun?", "Rate us 5 stars!", "Rate it!", "No Thanks"). Today that binds to a member declared directly on IUIService; afterwards lookup finds the same signature on the inherited app store contract. It still returns ServiceResponse<UIResponseCode> and still reaches the same method on the same object.

I considered leaving IUIService as it is and declaring the narrow interfaces separately beside it. That would duplicate signatures and documentation, and an IUIService value could not be passed where a narrow contract is expected without a cast. Declaring each member once and composing the whole from the parts avoids both problems. It also means that a function added to one area later becomes part of IUIService automatically. The overloads of ShowDialog stay together in one interface, as do those of ShowWebView, so overload resolution has no members of the same name from different bases to reconcile.

There are limits worth knowing. RootContext registers the service under IUIService only, and the registry probably looks services up by the exact type they were registered with. The narrow contracts are therefore meant for parameters and fields that receive an IUIService, not for direct registry lookups, unless somebody adds registrations for them. I leave registration alone, since nothing here depends on it.

Two less common uses would notice the difference. An explicit implementation written as IUIService.ShowDialog would have to name the declaring interface, and reflection over the members of IUIService would have to look at its base interfaces too. UIService uses public methods, so the first does not affect it; whether anything reflects over the interface still has to be checked. Assemblies already built against the old shape should be rebuilt together with this one.

No runtime logic changes, so the most useful checks are at compile time. A test should assign a UIService to IUIService and then to each of the five contracts, and make the existing ratings call through IUIService. Another should pass a fake that implements only the dialog contract to a consumer and confirm that the button index comes through. On the documentation side, the summary that reads "throug" gets corrected, and the one on IUIService should tell readers that a narrower contract exists when they need only one area.

@@ -3,28 +3,25 @@
     using Dalrovik.Platform.Core;
 
     /// <summary>
-    ///     An interface that expresses UI functions available throug
+    ///     An interface that expresses the mail functions available through
     ///     the platform plugin.
     /// </summary>
-    public interface IUIService
+    public interface IMailUIService
     {
-        /// <summary>
-        /// Displays a ratings dialog.
-        /// </summary>
-        /// <param name="title">Title of the dialog.</param>
-        /// <param name="message">Message to the users which should ask them to rate the app.</param>
-        /// <param name="yesText">Text for the button which takes them to the app store.</param>
-        /// <param name="noText">Text for the cancel button.</param>
-        /// <returns>Returns a ServiceResponse containing a UIResponseCode with the status of the request.</returns>
-        ServiceResponse<UIResponseCode> ShowRatingsDialog(string title, string message, string yesText, string noText);
-
         /// <summary>
         /// Display the native email composer.
         /// </summary>
         /// <param name="composeParams">Parameters controlling what is shown in the compose dialog.</param>
         /// <returns>Returns a ServiceResponse containing a UIResponseCode and a MailComposeResult with the status of the request.</returns>
         ServiceResponse<UIResponseCode, MailComposeResult> ShowComposeMailDialog(ComposeMailParams composeParams); 
+    }
 
+    /// <summary>
+    ///     An interface that expresses the web view functions available through
+    ///     the platform plugin.
+    /// </summary>
+    public interface IWebViewUIService
+    {
    		/// <summary>
         /// Displays a view which loads the given URL.
         /// </summary>
@@ -41,7 +38,14 @@
         /// <param name="orientation">The screen orientation to use while displaying this view.</param>
         /// <returns>Returns a ServiceResponse containing a UIResponseCode with the status of the request.</returns>
         ServiceResponse<UIResponseCode> ShowWebView(string url, string onLoadJavascript, WebViewOrientation orientation);
+    }
 
+    /// <summary>
+    ///     An interface that expresses the general dialog functions available through
+    ///     the platform plugin.
+    /// </summary>
+    public interface IDialogUIService
+    {
         /// <summary>
         /// Displays a dialog with a single OK button.
         /// </summary>
@@ -62,7 +66,14 @@
         /// <param name="buttons">A string array giving button texts.</param>
         /// <returns>Returns a ServiceResponse containing a UIResponseCode and an integer with the index of the selected button with the status of the request.</returns>
         ServiceResponse<UIResponseCode, int> ShowDialog(string title, string message, string[] buttons);
+    }
 
+    /// <summary>
+    ///     An interface that expresses the text input functions available through
+    ///     the platform plugin.
+    /// </summary>
+    public interface ITextInputUIService
+    {
         /// <summary>
         /// A prompt for text input with a single line input field.
         /// </summary>
@@ -72,6 +83,23 @@
         /// <param name="cancelButton">Text for the cancel button.</param>
         /// <returns>Returns a ServiceResponse containing a UIResponseCode and a string with the value of the input box with the status of the request.</returns>
         ServiceResponse<UIResponseCode, string> PromptForTextInput(string startingText, string placeholderText, string confirmButton, string cancelButton);
+    }
+
+    /// <summary>
+    ///     An interface that expresses the app store functions (ratings and
+    ///     application updates) available through the platform plugin.
+    /// </summary>
+    public interface IAppStoreUIService
+    {
+        /// <summary>
+        /// Displays a ratings dialog.
+        /// </summary>
+        /// <param name="title">Title of the dialog.</param>
+        /// <param name="message">Message to the users which should ask them to rate the app.</param>
+        /// <param name="yesText">Text for the button which takes them to the app store.</param>
+        /// <param name="noText">Text for the cancel button.</param>
+        /// <returns>Returns a ServiceResponse containing a UIResponseCode with the status of the request.</returns>
+        ServiceResponse<UIResponseCode> ShowRatingsDialog(string title, string message, string yesText, string noText);
 
         /// <summary>
         /// Displays a dialog that requests that the user update the application.
@@ -89,6 +117,14 @@
         /// </summary>
         /// <returns>Returns the URL as a string.</returns>
         string GetAppRatingURL();
+    }
 
+    /// <summary>
+    ///     An interface that expresses all UI functions available through
+    ///     the platform plugin. Code that needs only one kind of UI can
+    ///     depend on the matching narrower interface instead.
+    /// </summary>
+    public interface IUIService : IMailUIService, IWebViewUIService, IDialogUIService, ITextInputUIService, IAppStoreUIService
+    {
     }
 }
